The fitting-order service repeats the same row lookup in five places: order number, office UUID and training flag. It also builds new rows field by field twice, once for ordinary fittings and once for pending cash-on-delivery rows, with the same copy of order data in each. If one copy changes, for example how places are counted or how training rows are scoped, the others can silently drift. I want one way to find a row and one way to build a row, with every operation behaving exactly as it does today.

Every public operation except `GetAllAsync`, and the private reject path, opens a fresh context. Each then runs `db.FittingOrders.FirstOrDefaultAsync` with the same three-part predicate: `OrderNumber` equals the given number, `OfficeUuid` equals the office from `ResolveContextAsync`, and `IsTraining` equals `_trainingMode.IsTraining`. `AddAsync`, `MarkCodPaymentPendingAsync`, `UpdateMetadataAsync` and `RejectUnavailableForFittingAsync` pass `order.OrderNumber`. `RemoveAsync` passes its trimmed `normalized` string. Only the order number differs between the copies.

The training flag is the part that most needs to stay identical. It is what keeps training rows and real rows apart. A sixth copy that forgot it would be a quiet cross-mode leak. So I want a single private lookup that takes the context, the order number and the office context, and returns the matching entity or null. I keep it an instance method, not a static one, because it reads `_trainingMode`. I write it as `async` and await the EF call, so the nullable return type lines up with what the call sites already declare.

The second duplication is entity construction. `AddAsync` and `MarkCodPaymentPendingAsync` both write a long object initializer. The initializer copies `Barcode`, `Ek5Status`, `RecipientMasked`, `AmountDue`, `PlacesCount` (clamped with `Math.Max(1, ...)`) and `Shelf`, then sets the office, user, time, training and pending fields. The six descriptive assignments are exactly what `ApplyOrderMetadata` already does for existing rows. So the natural shape is a factory. It sets only the identity fields (`OrderNumber`, `OfficeUuid`, `UserId`, `AddedAt`, `IsTraining`, `PendingCodPayment`) and then calls `ApplyOrderMetadata`. That also makes new rows and refreshed rows share one rule for descriptive data. Today that rule lives in three places.

I considered a factory parameter for the status override, or a "pending" switch inside the factory that applies the blank-status fallback. I prefer to keep the factory neutral and let `MarkCodPaymentPendingAsync` do the fallback itself. That method already computes `string.IsNullOrWhiteSpace(order.Status) ? "Вручен" : order.Status` twice, once for the existing row and once for the new row. I compute it once into a local and assign it in both branches. The existing-row path still runs `ApplyOrderMetadata` first and then overrides `Ek5Status`. The new-row path builds through the factory, which copies the raw status, and then overrides it the same way. The comment saying the fallback is also used for new rows below stays true.

I also considered folding the whole find-or-create dance of `AddAsync` and `MarkCodPaymentPendingAsync` into one method. Their branches differ too much for that to stay readable. `AddAsync` clears the pending flag and returns `AlreadyOnFitting`. The pending path sets the flag, applies the fallback, and logs only on creation. Merging them would need several flags and would hide those differences. Sharing the lookup and the construction is the useful part.

There is one edge case to check: `DateTime.UtcNow` is now read inside the factory instead of inline. It is still read once per new entity, at construction, before `SaveChangesAsync`, so `AddedAt` means the same thing. The clamp on `PlacesCount` moves from the initializer into `ApplyOrderMetadata`, which has the identical expression. The `ApplyOrderMetadata` summary says it copies only descriptive fields and leaves number, office, user, `AddedAt`, training and pending flags alone. The factory relies on exactly that, so the comment stays accurate.

Here is a concrete example. Take an order with number "123", status blank, `PlacesCount` 0, sent to `MarkCodPaymentPendingAsync` with no existing row. Today the initializer gives `Ek5Status` "Вручен", `PlacesCount` 1 and `PendingCodPayment` true, and logs `add_to_fitting` with "pending_cod_payment". After the change, the factory sets `PendingCodPayment` true and `ApplyOrderMetadata` sets `PlacesCount` to 1 and `Ek5Status` to the blank string. The local fallback then sets `Ek5Status` to "Вручен". The row is the same and the log call is unchanged.

A second example: `RemoveAsync(" 123 ")`. Today it trims to "123" and queries with `normalized`. After the change it passes `normalized` to the shared lookup, which builds the same predicate, so a row stored as "123" is still found. The blank-number and pending-payment guards around it stay as they are.

Nothing public changes. No signatures move, the scoped registration of `IFittingOrderService` is untouched, and log action names, orders of operations and return values stay the same. `RejectUnavailableForFittingAsync` keeps its deletion and result logic and only swaps its query for the shared lookup. `UpdateMetadataAsync` does the same.

For tests, I would pin down four things. A training-mode lookup must not see a real-mode row with the same number and office, through add, remove, update and mark-pending alike. A new inspection row and a new pending row must carry a clamped `PlacesCount` and the caller's descriptive fields. A new pending row with a blank status must be stored as "Вручен". `RemoveAsync` with surrounding whitespace must still delete the matching row. These cover exactly the behaviour that moves into the shared helpers.

@@ -62,8 +62,7 @@
             return await RejectUnavailableForFittingAsync(order, context, ct);
 
         await using QualaTecDbContext db = await _dbContextFactory.CreateDbContextAsync(ct);
-        FittingOrderEntity? existing = await db.FittingOrders.FirstOrDefaultAsync(
-            x => x.OrderNumber == order.OrderNumber && x.OfficeUuid == context.OfficeUuid && x.IsTraining == _trainingMode.IsTraining, ct);
+        FittingOrderEntity? existing = await FindAsync(db, order.OrderNumber, context, ct);
 
         if (existing != null)
         {
@@ -75,21 +74,7 @@
             return new AddFittingResult { Order = MapFromEntity(existing), AlreadyOnFitting = true };
         }
 
-        FittingOrderEntity entity = new FittingOrderEntity
-        {
-            OrderNumber = order.OrderNumber,
-            Barcode = order.Barcode,
-            Ek5Status = order.Status,
-            RecipientMasked = order.RecipientMasked,
-            AmountDue = order.AmountDue,
-            PlacesCount = Math.Max(1, order.PlacesCount),
-            Shelf = order.Shelf,
-            OfficeUuid = context.OfficeUuid,
-            UserId = context.UserId,
-            AddedAt = DateTime.UtcNow,
-            IsTraining = _trainingMode.IsTraining,
-            PendingCodPayment = false
-        };
+        FittingOrderEntity entity = CreateEntity(order, context, pendingCodPayment: false);
 
         db.FittingOrders.Add(entity);
         _ = await db.SaveChangesAsync(ct);
@@ -109,8 +94,8 @@
         if (context == null) { return; }
 
         await using QualaTecDbContext db = await _dbContextFactory.CreateDbContextAsync(ct);
-        FittingOrderEntity? existing = await db.FittingOrders.FirstOrDefaultAsync(
-            x => x.OrderNumber == order.OrderNumber && x.OfficeUuid == context.OfficeUuid && x.IsTraining == _trainingMode.IsTraining, ct);
+        FittingOrderEntity? existing = await FindAsync(db, order.OrderNumber, context, ct);
+        string pendingStatus = string.IsNullOrWhiteSpace(order.Status) ? "Вручен" : order.Status;
 
         if (existing != null)
         {
@@ -118,27 +103,15 @@
             // This overrides the raw status that ApplyOrderMetadata just copied. A blank or
             // whitespace status is replaced by a fixed fallback status string, and the same
             // fallback is used for new rows below.
-            existing.Ek5Status = string.IsNullOrWhiteSpace(order.Status) ? "Вручен" : order.Status;
+            existing.Ek5Status = pendingStatus;
             existing.PendingCodPayment = true;
             _ = await db.SaveChangesAsync(ct);
         }
         else
         {
-            db.FittingOrders.Add(new FittingOrderEntity
-            {
-                OrderNumber = order.OrderNumber,
-                Barcode = order.Barcode,
-                Ek5Status = string.IsNullOrWhiteSpace(order.Status) ? "Вручен" : order.Status,
-                RecipientMasked = order.RecipientMasked,
-                AmountDue = order.AmountDue,
-                PlacesCount = Math.Max(1, order.PlacesCount),
-                Shelf = order.Shelf,
-                OfficeUuid = context.OfficeUuid,
-                UserId = context.UserId,
-                AddedAt = DateTime.UtcNow,
-                IsTraining = _trainingMode.IsTraining,
-                PendingCodPayment = true
-            });
+            FittingOrderEntity entity = CreateEntity(order, context, pendingCodPayment: true);
+            entity.Ek5Status = pendingStatus;
+            db.FittingOrders.Add(entity);
             _ = await db.SaveChangesAsync(ct);
             // Only newly created pending rows are logged. Flagging an existing row is not logged.
             await _actionLog.LogAsync(context.UserId, "add_to_fitting", true, order.OrderNumber, "pending_cod_payment", ct: ct);
@@ -161,8 +134,7 @@
         if (context == null) { return false; }
 
         await using QualaTecDbContext db = await _dbContextFactory.CreateDbContextAsync(ct);
-        FittingOrderEntity? entity = await db.FittingOrders.FirstOrDefaultAsync(
-            x => x.OrderNumber == normalized && x.OfficeUuid == context.OfficeUuid && x.IsTraining == _trainingMode.IsTraining, ct);
+        FittingOrderEntity? entity = await FindAsync(db, normalized, context, ct);
 
         if (entity == null) { return false; }
         if (entity.PendingCodPayment && !allowPendingCodPayment) { return false; }
@@ -184,8 +156,7 @@
         if (context == null) { return; }
 
         await using QualaTecDbContext db = await _dbContextFactory.CreateDbContextAsync(ct);
-        FittingOrderEntity? entity = await db.FittingOrders.FirstOrDefaultAsync(
-            x => x.OrderNumber == order.OrderNumber && x.OfficeUuid == context.OfficeUuid && x.IsTraining == _trainingMode.IsTraining, ct);
+        FittingOrderEntity? entity = await FindAsync(db, order.OrderNumber, context, ct);
 
         if (entity == null) { return; }
 
@@ -259,8 +230,7 @@
     private async Task<AddFittingResult> RejectUnavailableForFittingAsync(OrderSummary order, OfficeContext context, CancellationToken ct)
     {
         await using QualaTecDbContext db = await _dbContextFactory.CreateDbContextAsync(ct);
-        FittingOrderEntity? existing = await db.FittingOrders.FirstOrDefaultAsync(
-            x => x.OrderNumber == order.OrderNumber && x.OfficeUuid == context.OfficeUuid && x.IsTraining == _trainingMode.IsTraining, ct);
+        FittingOrderEntity? existing = await FindAsync(db, order.OrderNumber, context, ct);
         if (existing != null && !existing.PendingCodPayment)
         {
             db.FittingOrders.Remove(existing);
@@ -292,6 +262,35 @@
         if (user?.OfficeUuid == null) { return null; }
 
         return new OfficeContext(userId, user.OfficeUuid, user.OfficeCode);
+    }
+
+    /// <summary>
+    /// Finds the row for an order number within the office and the current training mode, so
+    /// training rows and real rows never match each other.
+    /// </summary>
+    private async Task<FittingOrderEntity?> FindAsync(QualaTecDbContext db, string orderNumber, OfficeContext context, CancellationToken ct)
+    {
+        return await db.FittingOrders.FirstOrDefaultAsync(
+            x => x.OrderNumber == orderNumber && x.OfficeUuid == context.OfficeUuid && x.IsTraining == _trainingMode.IsTraining, ct);
+    }
+
+    /// <summary>
+    /// Builds a new row for the office and training mode, stamped with the current UTC time. The
+    /// descriptive fields come from ApplyOrderMetadata, so new and refreshed rows share one rule.
+    /// </summary>
+    private FittingOrderEntity CreateEntity(OrderSummary order, OfficeContext context, bool pendingCodPayment)
+    {
+        FittingOrderEntity entity = new FittingOrderEntity
+        {
+            OrderNumber = order.OrderNumber,
+            OfficeUuid = context.OfficeUuid,
+            UserId = context.UserId,
+            AddedAt = DateTime.UtcNow,
+            IsTraining = _trainingMode.IsTraining,
+            PendingCodPayment = pendingCodPayment
+        };
+        ApplyOrderMetadata(entity, order);
+        return entity;
     }
 
     /// <summary>
